The transfer view's list of target locations is requested once, when the view opens, and nothing happens if that request fails. The list simply stays empty, and every balance the user picks is refused with "请选择目标货位！". The only way out is to close and reopen the view. Locations created after the view opened never show up either.

Users need a way to reload the target locations without losing their current choice. When the list cannot be loaded, the view should say so, and a refused row should tell the user whether the list is missing or only the choice.

Today the constructor calls LoadLocations without awaiting it, and it calls it only once. LoadLocations is an async void method. It asks the web client for a QueryLocationRequest and, if the response succeeds, sets the lookup's DataSource. A failed response is ignored. An exception thrown by the request escapes an async void method, so nothing in the view handles it. In both cases leLocation has no rows at all. The constructor comment says as much: "If the request fails, the lookup stays empty."

The effect shows up in ToItem. It calls leLocation.GetSelectedDataRow() and pattern-matches the result to Location. An empty lookup never yields a Location, so every balance is refused with "请选择目标货位！". That message is misleading: the user cannot choose anything, and nothing in the toolbar offers a retry. A second, smaller gap has the same cause. Because the list is fetched only at construction, a location added elsewhere while the view is open can never be chosen as a target.

One fix the code suggests is to await the load somewhere later, for example at the start of QuerySourceAsync. That ties the location list to the stock query, and it still gives the user no retry after a failure. I would rather keep the lookup independent of the source list. I will put a reload button next to it in sourceButtons, using SimpleButton from DevExpress.XtraEditors, which the file already imports, and wire its Click to LoadLocations. The constructor's initial call stays, so opening the view behaves as before when the server answers.

LoadLocations becomes a method that can run more than once. Running twice at the same time must be prevented. I will use the reload button's Enabled state as the guard: the method returns at once if the button is disabled, disables it for the duration, and re-enables it in a finally block. The lookup itself is disabled while a load runs, so the user cannot change the selection while I am about to restore it. Both controls are enabled again in finally, whatever the outcome.

A failure has to be visible without a modal box popping up during construction. The lookup's Properties.NullText is the natural place, because it is what the empty editor displays. While a load runs it reads "正在加载货位...". On a failed response, or on an exception caught inside the method, it reads a shared failure text asking the user to reload. On success it reads "请选择目标货位". Catching inside the method also means an exception from the request no longer escapes an async void method unhandled. The failure text lives in one private constant, so the failed-response and exception branches cannot drift apart.

On failure I deliberately leave DataSource untouched. If an earlier load succeeded, the user keeps the list they already had, and so does their selection. Only a view that has never loaded has a null DataSource. That distinction lets ToItem give a better message. When GetSelectedDataRow yields no Location, ToItem checks leLocation.Properties.DataSource. If it is null, the refusal reads "货位尚未加载，请点击刷新货位！"; otherwise it stays "请选择目标货位！". The same-location check, the copy, the quantities and the Putaway fields are unaffected, and so is every path where a location is chosen.

Keeping the chosen target across a reload needs some care. I take leLocation.EditValue before assigning the new DataSource and assign it back afterwards. ValueMember is Id, so this resolves against the reloaded rows. If GetSelectedDataRow then returns null, the old id is no longer listed, and I clear EditValue rather than leave a value that displays as nothing but still looks set. This uses EditValue, which the file does not yet use on the lookup, together with two calls it already makes there: Properties.DataSource and GetSelectedDataRow.

Here is the first example. The server is down when the view opens. Today the lookup is blank, and picking a balance at LocationId 3 gives "请选择目标货位！". There is no way to recover short of reopening the view. With the change, the empty lookup shows the failure text. Picking the same balance gives "货位尚未加载，请点击刷新货位！". After the server is back, pressing 刷新货位 fills the list, the user chooses location 5, and the balance becomes a line with PutawayLocationId 5 exactly as today.

Here is the second example. The user has chosen location 5 and presses reload. If the new list still contains Id 5, EditValue is reassigned, GetSelectedDataRow returns that Location, and the next row is built against it. If location 5 has been removed, the reassigned value resolves to no row, EditValue is cleared, and the next pick is refused with "请选择目标货位！", because DataSource is no longer null. Lines already added keep their earlier target. Changing those is a separate matter and is not part of this work.

Some text has to be corrected along with the code. The header comment says the lookup is filled once, at construction. It will say that the lookup can be reloaded, that a reload keeps a choice that is still listed, and that ToItem's message tells a missing list apart from a missing choice. The constructor comment next to LoadLocations() will describe the failure text and the retry instead of "the lookup stays empty". The comment in ToItem about the refusal message gets the same correction. Catching Exception needs the System namespace, which the file does not import yet, so I add that using.

Callers are unaffected. MainForm creates the view through documentManager.CreateDocument<TransferOrderView>, and the test fixture shows it with new TransferOrderView(). Both still use the parameterless constructor, and no public or protected member changes its signature. QuerySourceAsync, CheckItem and CreateAsync are left as they are, so the source list, the quantity checks and the request sent on save do not change.

A test should pin down the following. When the location request fails, ToItem refuses with the not-loaded message, and after a successful reload the same balance is accepted. A selection whose Id is still present survives a reload, and one whose Id has disappeared is cleared, so the next refusal is the choose-a-location message. A successful response should also leave the reload button and the lookup enabled, and an exception from the client should not leave them disabled.

@@ -2,9 +2,11 @@
  * Builds a location transfer bill. Stock balances are loaded as the source list, each chosen
  * balance becomes a transfer line to the target location picked in the lookup, and CheckItem
  * validates quantities before CreateAsync sends the lines with the header. The location lookup is
- * filled once, at construction. Until it has loaded and a location has been chosen, ToItem refuses
- * every row.
+ * filled at construction and can be reloaded from the toolbar; a reload keeps the chosen location
+ * when it is still listed. Until it has loaded and a location has been chosen, ToItem refuses
+ * every row, and its message says which of the two is missing.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Threading.Tasks;
@@ -26,6 +28,17 @@
         /// </summary>
         private readonly LookUpEdit leLocation = new LookUpEdit { Width = 180 };
 
+        /// <summary>
+        /// Reloads the target locations, after a failed load or when locations were added elsewhere.
+        /// It is disabled while a load is running.
+        /// </summary>
+        private readonly SimpleButton btnReloadLocations = new SimpleButton { Text = "刷新货位", Width = 75 };
+
+        /// <summary>
+        /// Shown in the empty lookup when the locations could not be loaded.
+        /// </summary>
+        private const string LocationLoadFailedText = "货位加载失败，请点击刷新货位";
+
         public TransferOrderView()
         {
             // The find box is hidden, and QuerySourceAsync sends no keyword.
@@ -34,6 +47,8 @@
             leLocation.Properties.ValueMember = "Id";
             sourceButtons.Controls.Add(new LabelControl { Text = "目标货位", Margin = new Padding(8, 7, 2, 0) });
             sourceButtons.Controls.Add(leLocation);
+            sourceButtons.Controls.Add(btnReloadLocations);
+            btnReloadLocations.Click += (sender, e) => LoadLocations();
             AddStockColumns();
             AddColumn(gvItems, "原货位", "LocationName");
             AddColumn(gvItems, "目标货位", "PutawayLocationName");
@@ -46,16 +61,50 @@
             AddColumn(gvItems, "库存数量", "StockQty", 90);
             AddColumn(gvItems, "转移数量", "Qty", 90, true);
             btnSave.Enabled = WmsAppliction.Current.HasAuthority("sto.transfer.savenew");
-            // Started without being awaited. If the request fails, the lookup stays empty.
+            // Started without being awaited. If the request fails, the lookup keeps what it had and
+            // shows the failure in its empty text; 刷新货位 tries again.
             LoadLocations();
         }
 
         private async void LoadLocations()
         {
-            var response = await this.GetService<IWebClient>().ExecuteAsync(new QueryLocationRequest());
-            if (response.IsSuccess())
+            // A load already running is not started a second time.
+            if (!btnReloadLocations.Enabled)
             {
-                leLocation.Properties.DataSource = response.Data;
+                return;
+            }
+            btnReloadLocations.Enabled = false;
+            leLocation.Enabled = false;
+            leLocation.Properties.NullText = "正在加载货位...";
+            try
+            {
+                var response = await this.GetService<IWebClient>().ExecuteAsync(new QueryLocationRequest());
+                if (response.IsSuccess())
+                {
+                    // The chosen target is kept when its id is still among the reloaded locations.
+                    var previous = leLocation.EditValue;
+                    leLocation.Properties.DataSource = response.Data;
+                    leLocation.EditValue = previous;
+                    if (leLocation.GetSelectedDataRow() == null)
+                    {
+                        leLocation.EditValue = null;
+                    }
+                    leLocation.Properties.NullText = "请选择目标货位";
+                }
+                else
+                {
+                    // Locations loaded earlier stay, so a failed reload does not lose them.
+                    leLocation.Properties.NullText = LocationLoadFailedText;
+                }
+            }
+            catch (Exception)
+            {
+                leLocation.Properties.NullText = LocationLoadFailedText;
+            }
+            finally
+            {
+                leLocation.Enabled = true;
+                btnReloadLocations.Enabled = true;
             }
         }
 
@@ -73,10 +122,10 @@
         {
             errorText = null;
             // GetSelectedDataRow yields the Location behind the chosen value. If none is chosen,
-            // this row is refused with a message.
+            // this row is refused; the message tells a list that never loaded from a missing choice.
             if (!(leLocation.GetSelectedDataRow() is Location location))
             {
-                errorText = "请选择目标货位！";
+                errorText = leLocation.Properties.DataSource == null ? "货位尚未加载，请点击刷新货位！" : "请选择目标货位！";
                 return null;
             }
             // Moving stock to its own location is rejected before any line is built.
